The test helper that plays input lines can only check that the whole output ends with some text. It has no way to say that a step wrote exactly this, or wrote nothing at all. Several tests therefore run quiet steps together with noisy ones and explain in comments why the tail proves silence. Those arguments are easy to break and hard to read. I want tests to be able to state directly that a group of input lines wrote exactly a given text, with empty meaning silence, and the existing cases to use this where they rely on that reasoning.

Today `Play` steps through each input line with `Game.Step` and then runs one assertion, `Assert.EndsWith(shown, seen.ToString())`. Because `seen` holds everything written since the test's constructor, that assertion only looks at the tail of the combined output. The helper's own comment admits that the default `""` always passes. So a call with no expected text checks nothing, and there is no way to say "these lines were silent".

The tests need that often, and they work around it. `SuccessSavesTheRewardAtOnce` puts `LevelManager LevelUp false` at the end of a run whose tail must be `"Timer: 0:02\n"`, with the comment "The tail shows LevelUp false wrote nothing". `FailShowsTheTotal` does the same with `LevelFail false` behind `"ad: banner 0\n"`. `ControlsAndTheRun` hides a time set, a second of waiting and a trigger behind `"UiCanvas off\n"`. `CutSceneSwapsScenesThenSucceeds` hides `SetPos ShowScene` and `wait 0.9` behind the Girl's position line. `PauseFreezesTimeUntilResume` hides `wait 5` behind `"PauseCanvas shown\n"`. `MainMenu` plays four buttons together and argues in a comment that because the tail begins with the ad start, each button wrote exactly one line.

These arguments hold only as long as the earlier step's last line stays unique. Take the `MainMenu` case. If Rate wrote nothing and More wrote both `"open https://example.com/rate\n"` and `"open https://example.com/more\n"`, the combined output would still end with `"ads initialised\nopen https://example.com/rate\nopen https://example.com/more\nquit\nscene LevelSelection\n"`, and the current check would pass. A check that looks at only what `"MainMenu Rate"` wrote would see `""` where it expects the rate line, and fail. Likewise, if `LevelFail false` one day wrote a second `"ad: banner 0\n"`, the current tail check in `FailShowsTheTotal` would still pass, while a check on that step alone would fail on the extra line.

The feature I want is an option on `Play` itself: an `only` flag, off by default. When it is set, the text written by these input lines and nothing else must equal `shown`. To do that, `Play` records `seen.ToString().Length` before stepping and afterwards compares `shown` with the substring from that point. `seen` is a fresh `StringWriter` per test and is only ever appended to, so that substring is exactly what the lines wrote. With `only` set and `shown` left at `""`, the call reads as "these lines wrote nothing", which is the statement the tests have been making in comments.

I keep the existing `EndsWith` assertion in every case rather than replacing it. Calls without `only` behave exactly as before, so tests that only care about the tail, like the level start or the sound switch, are untouched. With `only` the tail check is implied anyway. A separate method just for silence would also work, but it would cover only the empty case. The flag also lets `MainMenu` pin each button to its single line, so one option covers both uses.

I considered making exactness the default, but many calls start with `level N`, and that writes a scene line, the level's own lines, a player position and ads. Those tests deliberately check only the interesting tail, and forcing them to spell out everything would tie them to unrelated output. Exactness stays opt-in.

Each affected test then splits its run at the boundary the comment described. `SuccessSavesTheRewardAtOnce` plays up to `LevelTimeSet 2` with the `"Timer: 0:02\n"` tail, then `LevelUp false` with `only: true`. `FailShowsTheTotal` plays `level 0` with its `"ad: banner 0\n"` tail, then `LevelFail false` with `only: true`. `ControlsAndTheRun` checks `Set_Controll false` against `"UiCanvas off\n"`, then the time set, the wait and the Boy touching the Girl as one silent group. The next call still expects `"UiCanvas on\nTimer: 0:50\nTimer: 0:49\nBoy plays Cheer\n"`, so it still shows the 50 was kept. `CutSceneSwapsScenesThenSucceeds` checks the two positions, then `SetPos ShowScene` and `wait 0.9` as silent, and the 0.2-second step still expects the scene swap.

In `PauseFreezesTimeUntilResume`, `wait 5` becomes its own silent call. I also add an explicit `Assert.False(Manager.canvasSuccess.activeSelf)`, because the comment claims the paused seconds did not open the success canvas, and that can now be said directly rather than inferred from the output. The following `OpensAfterThreeSeconds` only asserts the canvas is inactive 2.9 seconds after Resume, which does not show it was inactive right before Resume.

For `MainMenu` I first assert that the output so far ends with `"ads initialised\n"`. That keeps the old check that the menu's ad start is the last thing before any button. Then I play each button on its own with `only: true`: Rate expects `"open https://example.com/rate\n"`, More expects `"open https://example.com/more\n"`, Exit expects `"quit\n"` and Play expects `"scene LevelSelection\n"`. Together these say everything the old single tail said, and they also fix which button wrote which line. The comment there now describes this instead of the tail argument.

Each comment that explained a tail trick has to change with its test, since "The tail shows…" is no longer how the fact is checked. The comment on `Play` itself also needs to describe the flag and say that the empty default passes only when `only` is off. I leave the comments that explain values, such as where SetP1 and SetP2 place the Boy and Girl. The steps that follow a silent group, such as the Resume line, the `wait 0.2` in the cut scene and the controls-on run, keep their plain tail checks. I cannot say from these tests that they write nothing before the lines they expect.

The edge cases are small. `Split('\n')` on a single line gives one step, so single-line calls with `only` behave as expected. A multi-line silent group is checked as a whole, which matches how the old comments grouped them. The length is taken before the first step, so a frame inside the first line still counts toward that call. No production code changes, and the added strictness only makes a test fail where output appears that the test's own comments already said should not be there.

@@ -25,12 +25,15 @@
 
 	static LevelManager Manager { get { return LevelManager.ins; } }
 
-	// Plays input lines; the output then ends with what is shown.
-	void Play(string lines, string shown = "") {
+	// Plays input lines; the output then ends with what is shown. With only set, the lines must
+	// also have written exactly what is shown and nothing more, so "" means they wrote nothing.
+	void Play(string lines, string shown = "", bool only = false) {
+		var before = seen.ToString().Length;
 		// Each line ends with a zero-length frame; EndsWith checks only the tail, so the default
-		// "" always passes.
+		// "" always passes unless only is set.
 		foreach (var line in lines.Split('\n')) Game.Step(line);
 		Assert.EndsWith(shown, seen.ToString());
+		if (only) Assert.Equal(shown, seen.ToString().Substring(before));
 	}
 
 	/// <summary>
@@ -50,10 +53,13 @@
 	[Fact]
 	public void MainMenu() {
 		Assert.Equal(1, Time.timeScale);
-		// The tail begins with the menu's ad start, so each button wrote exactly its one line, in
-		// order.
-		Play("MainMenu Rate\nMainMenu More\nMainMenu Exit\nMainMenu Play",
-			"ads initialised\nopen https://example.com/rate\nopen https://example.com/more\nquit\nscene LevelSelection\n");
+		// The menu's ad start is the last thing written before any button, and each button then
+		// writes exactly its one line.
+		Assert.EndsWith("ads initialised\n", seen.ToString());
+		Play("MainMenu Rate", "open https://example.com/rate\n", only: true);
+		Play("MainMenu More", "open https://example.com/more\n", only: true);
+		Play("MainMenu Exit", "quit\n", only: true);
+		Play("MainMenu Play", "scene LevelSelection\n", only: true);
 	}
 
 	[Fact]
@@ -103,9 +109,10 @@
 	[Fact]
 	public void ControlsAndTheRun() {
 		Play("level 5\nLevelManager OK", "Boy at <-20, 0, 10>\nBoy plays Run\nGirl at <20, 0, 10>\nGirl plays Run\n");
-		// While controls are off, a second of waiting and the Boy touching the Girl write nothing
-		// after "UiCanvas off".
-		Play("LevelManager Set_Controll false\nLevelManager LevelTimeSet 50\nwait 1\nBoy OnTriggerEnter Girl", "UiCanvas off\n");
+		Play("LevelManager Set_Controll false", "UiCanvas off\n");
+		// While controls are off, setting the time, a second of waiting and the Boy touching the
+		// Girl write nothing.
+		Play("LevelManager LevelTimeSet 50\nwait 1\nBoy OnTriggerEnter Girl", only: true);
 		// Half a second with controls on takes the timer from 0:50 to 0:49.
 		Play("LevelManager Set_Controll true\nwait 0.5\nBoy OnTriggerEnter Boss", "UiCanvas on\nTimer: 0:50\nTimer: 0:49\nBoy plays Cheer\n");
 		Assert.Equal(-180, Manager.Boy.transform.rotation.Y);
@@ -114,9 +121,11 @@
 	[Fact]
 	public void CutSceneSwapsScenesThenSucceeds() {
 		var total = PlayerPrefs.GetInt("TotalScore");
-		// SetP1 Boss puts Boy at x 0 and SetP2 BoyGoal puts Girl at x -20; the scene swap at
-		// showTime 1 must not come within 0.9 seconds.
-		Play("level 4\nSetPos SetP1 Boss\nSetPos SetP2 BoyGoal\nSetPos ShowScene\nwait 0.9", "Boy at <0, 0, 10>\nGirl at <-20, 0, 10>\n");
+		// SetP1 Boss puts Boy at x 0 and SetP2 BoyGoal puts Girl at x -20.
+		Play("level 4\nSetPos SetP1 Boss\nSetPos SetP2 BoyGoal", "Boy at <0, 0, 10>\nGirl at <-20, 0, 10>\n");
+		// The scene swap at showTime 1 must not come within 0.9 seconds, so nothing is written
+		// until then.
+		Play("SetPos ShowScene\nwait 0.9", only: true);
 		Play("wait 0.2", "Scene1 hidden\nScene2 shown\n");
 		Play("wait 5");
 		Assert.Equal(total + 1350, PlayerPrefs.GetInt("TotalScore"));
@@ -125,8 +134,9 @@
 	[Fact]
 	public void SuccessSavesTheRewardAtOnce() {
 		var total = PlayerPrefs.GetInt("TotalScore") + 1100;
-		// The tail shows LevelUp false wrote nothing.
-		Play("level 3\nwait 2.1\nLevelManager LevelTimeSet 2\nLevelManager LevelUp false", "Timer: 0:02\n");
+		Play("level 3\nwait 2.1\nLevelManager LevelTimeSet 2", "Timer: 0:02\n");
+		// LevelUp false writes nothing.
+		Play("LevelManager LevelUp false", only: true);
 		Play("LevelManager LevelUp true", "SuccessScore: " + total + " $\n");
 		OpensAfterThreeSeconds(Manager.canvasSuccess);
 		Assert.DoesNotContain("Fail", seen.ToString());
@@ -137,16 +147,20 @@
 	[Fact]
 	public void FailShowsTheTotal() {
 		var total = PlayerPrefs.GetInt("TotalScore");
-		Play("level 0\nLevelManager LevelFail false", "ad: banner 0\n");
+		Play("level 0", "ad: banner 0\n");
+		// LevelFail false writes nothing.
+		Play("LevelManager LevelFail false", only: true);
 		Play("LevelManager LevelFail true", "FailScore: " + total + " $\n");
 		OpensAfterThreeSeconds(Manager.canvasFail);
 	}
 
 	[Fact]
 	public void PauseFreezesTimeUntilResume() {
-		// The tail shows five paused seconds did not open the success canvas; after Resume it
+		Play("level 2\nLevelManager OK\nLevelManager LevelUp true\nLevelManager Pause", "ad: banner hidden\nUiCanvas off\nPauseCanvas shown\n");
+		// Five paused seconds write nothing and do not open the success canvas; after Resume it
 		// still takes the full three seconds.
-		Play("level 2\nLevelManager OK\nLevelManager LevelUp true\nLevelManager Pause\nwait 5", "ad: banner hidden\nUiCanvas off\nPauseCanvas shown\n");
+		Play("wait 5", only: true);
+		Assert.False(Manager.canvasSuccess.activeSelf);
 		Play("LevelManager Resume", "UiCanvas on\nPauseCanvas hidden\n");
 		OpensAfterThreeSeconds(Manager.canvasSuccess);
 	}
